Players using Korean, French, Japanese or Turkish see every free-bonus goal in English: online wins, crashes survived, frags on the AT-99 and X2, and missions completed at Normal and Hard difficulty. The attack title is in English for everyone except Russian and Turkish players, and French players also get "Operation X" and "Landing" as titles. These slots should hold real translations, so nobody has to read English to understand a goal or a mission title. The goals and their numbers, the inserted counts and the texts that are already translated must stay as they are.

The free-bonus entries each pass nine texts to LocalizedString, and in all six of them four of those texts are the English sentence repeated. Going by the Russian, German, Spanish and Chinese texts that are in place, the order is English, Korean, Russian, French, German, Spanish, Chinese, Japanese, Turkish. The repeated slots are therefore the second, fourth, eighth and ninth: Korean, French, Japanese and Turkish.

The effect is easy to trace with one value. Take OnlineWinsBonus with a count of 5. A French player gets "Top the list in 5 online games", exactly what an English player gets, while a German player gets "Sei an der Spitze in 5 online Spiele". Nothing fails, because an English sentence in the French slot is a perfectly valid string. The defect only shows to someone playing in one of those four languages, which is probably why it has stayed.

The mission titles have the same fault in a different pattern. MissionAttack holds "ATTACK ENEMY" in seven slots, with only Russian and Turkish translated, and the comment above it says so. MissionDebark has "Landing" in the French slot between a Russian and a German text that are both proper translations. MissionDefend has "Operation X" in the French slot, where French needs "Opération X".

Not every match with English is a mistake, though. The German slot of MissionDefend also reads "Operation X", and that is correct German, so I leave it. The Spanish slot of MissionCapture, just above, reads "CAPTURE", which is also a valid formal imperative in Spanish. I leave that one too, since I cannot call it an untranslated slot with confidence.

I could try to solve this in code, for instance by detecting a slot that equals the English one and treating it as missing. That would only tell the program that a translation is absent; it would still have nothing better to show. It would also flag the correct German "Operation X". The texts themselves are what is wrong, so the cure is to put the right text in the right slot and leave the way entries are registered alone.

The main risk in such a change is the position of the arguments. LocalizedString takes nine plain strings here, so a text placed one slot too early or too late compiles and silently shows up under the wrong language. On a single very long line that is hard to check by eye, and so is a run of repeated English. I therefore write each entry I touch with one language per line and state the order once, in a comment at the first bonus entry.

The placeholders need equal care. OnlineWinsBonus, NormalMissionsBonus and HardMissionsBonus each carry one {0}, and every new translation has to keep exactly one, with no other braces. Its place in the sentence can move: the Japanese online-wins text has it in the middle, and the Turkish one begins with it. With 5, the French text becomes "Termine 5 parties en ligne à la première place" and the Japanese one becomes "オンラインゲームで5回1位になろう".

The other three goals have their numbers written into the text, and they must not gain a placeholder. The crash goal keeps 10 in all nine texts, the AT-99 goal keeps 99 and the X2 goal keeps 199. For a Turkish player the crash goal goes from "Survive 10 crashes" to "10 kazadan sağ kurtul", with the same threshold. A stray {0} there would probably reach the screen as raw characters, or break if the text were ever formatted with no arguments.

The comment on the two mission goals says they differ only in the difficulty word, and I want that to remain true in the new languages. So the French pair is "Réussis {0} missions au niveau Normal" and "Réussis {0} missions au niveau Difficile", and the Korean, Japanese and Turkish pairs follow the same rule. Keeping the pairs parallel also makes them easier to compare when someone rewords one.

For tone, the existing Russian and Spanish goals address the player directly and informally, as in "Termina {0} juegos siendo el primero". I use the informal form in French and Turkish for the goals. In the frag goals the vehicle names AT-99 and X2 stay as names in the new texts. The French wording is "Abats 99 ennemis avec ton AT-99", which matches the shooting-down sense of the Russian and Spanish versions.

The attack title is a different register: an order in capitals, with plural imperatives in the Russian and Turkish texts. French and Spanish follow that with "ATTAQUEZ L'ENNEMI" and "ATACAD AL ENEMIGO". For German I pick "FEIND ANGREIFEN" rather than a full polite sentence, because this is a title and its length matters. It is still a few characters longer than "ATTACK ENEMY", and the French title is longer again, so the label's width is worth a look on screen.

The comment above MissionAttack becomes false once the slots are filled, since it states that seven slots hold English and that those languages show English. It also speaks of capitals in every language, which does not fit Korean, Chinese or Japanese script. I rewrite it to say that capitals apply where the script has them and that each slot has its own translation. The remarks beside the bonus goals about literal counts and the {0} slot stay accurate.

Nothing changes for callers beyond the text. The keys are the same, each is still added once, and the initialization code still calls InitializeFreeBonuses() and InitializePromo() with no arguments. Texts go to the interface through LocalizationManager.ToLocalizedString with a key, so the new wording should arrive by the same route. One thing that still has to be checked is whether the fonts in use contain every Korean and Japanese character these sentences need.

A useful test looks up each of the six bonus keys in Korean, French, Japanese and Turkish and asserts that the result differs from English. It should assert the expected texts in full for at least one key, because a mere difference would not catch two languages swapped. It should also count {0} as exactly one in all nine texts of the three counted goals and as zero in the crash and frag goals. For the titles it should pin the French "Opération X" and "Débarquement", and the six new attack titles, while allowing German "Operation X" to equal the English.

@@ -62,20 +62,77 @@
         {
             // {0} takes the number of online games won in first place. With 5, the English text
             // reads "Top the list in 5 online games".
-            Dictionary.Add(LocalizationKey.OnlineWinsBonus, new LocalizedString("Top the list in {0} online games", "Top the list in {0} online games", "Заверши {0} игр на первом месте", "Top the list in {0} online games", "Sei an der Spitze in {0} online Spiele", "Termina {0} juegos siendo el primero", "完成{0}个战斗得第1名", "Top the list in {0} online games", "Top the list in {0} online games"));
+            // The goals below are written with one language per line, so a slot left in English is
+            // easy to spot. The order is English, Korean, Russian, French, German, Spanish,
+            // Chinese, Japanese, Turkish.
+            Dictionary.Add(LocalizationKey.OnlineWinsBonus, new LocalizedString(
+                "Top the list in {0} online games",
+                "온라인 게임 {0}판에서 1위를 차지하세요",
+                "Заверши {0} игр на первом месте",
+                "Termine {0} parties en ligne à la première place",
+                "Sei an der Spitze in {0} online Spiele",
+                "Termina {0} juegos siendo el primero",
+                "完成{0}个战斗得第1名",
+                "オンラインゲームで{0}回1位になろう",
+                "{0} çevrimiçi oyunu birinci bitir"));
             // The count of 10 crashes is fixed in the text in every language, unlike the {0}
             // counts on the entries around it.
-            Dictionary.Add(LocalizationKey.CrashesBonus, new LocalizedString("Survive 10 crashes", "Survive 10 crashes", "Переживи 10 крушений", "Survive 10 crashes", "Erlebe 10 Abstürze", "Sobrevive 10 destrucciones", "经历10次坠毁", "Survive 10 crashes", "Survive 10 crashes"));
+            Dictionary.Add(LocalizationKey.CrashesBonus, new LocalizedString(
+                "Survive 10 crashes",
+                "추락에서 10번 살아남으세요",
+                "Переживи 10 крушений",
+                "Survis à 10 crashs",
+                "Erlebe 10 Abstürze",
+                "Sobrevive 10 destrucciones",
+                "经历10次坠毁",
+                "墜落から10回生還しよう",
+                "10 kazadan sağ kurtul"));
             // The 99 frags and the AT-99 name are both written into each string. Changing either
             // the goal or the vehicle means editing all nine texts.
-            Dictionary.Add(LocalizationKey.OnlineFragsOnAT99Bonus, new LocalizedString("Get 99 frags on your AT-99", "Get 99 frags on your AT-99", "Сбей 99 противников на своем АТ-99", "Get 99 frags on your AT-99", "Bekomme 99 Kills mit deinem AT-99", "Derriba a 99 enemigos en tu АТ-99", "用AT-99击落99个敌人", "Get 99 frags on your AT-99", "Get 99 frags on your AT-99"));
+            Dictionary.Add(LocalizationKey.OnlineFragsOnAT99Bonus, new LocalizedString(
+                "Get 99 frags on your AT-99",
+                "AT-99로 적 99명을 처치하세요",
+                "Сбей 99 противников на своем АТ-99",
+                "Abats 99 ennemis avec ton AT-99",
+                "Bekomme 99 Kills mit deinem AT-99",
+                "Derriba a 99 enemigos en tu АТ-99",
+                "用AT-99击落99个敌人",
+                "AT-99で敵を99人倒そう",
+                "AT-99 ile 99 düşman vur"));
             // Same pattern as the AT-99 goal, with 199 frags and the X2 name written into the
             // text.
-            Dictionary.Add(LocalizationKey.OnlineFragsOnX2Bonus, new LocalizedString("Get 199 frags on your X2", "Get 199 frags on your X2", "Сбей 199 противников на своем Х2", "Get 199 frags on your X2", "Bekomme 199 Kills mit deinem X2", "Derriba a 199 enemigos en tu Х2", "用Х2击落199个敌人", "Get 199 frags on your X2", "Get 199 frags on your X2"));
+            Dictionary.Add(LocalizationKey.OnlineFragsOnX2Bonus, new LocalizedString(
+                "Get 199 frags on your X2",
+                "X2로 적 199명을 처치하세요",
+                "Сбей 199 противников на своем Х2",
+                "Abats 199 ennemis avec ton X2",
+                "Bekomme 199 Kills mit deinem X2",
+                "Derriba a 199 enemigos en tu Х2",
+                "用Х2击落199个敌人",
+                "X2で敵を199人倒そう",
+                "X2 ile 199 düşman vur"));
             // {0} is the number of missions to finish. The Normal and Hard entries differ only in
             // the difficulty word, so the same count is formatted into either one.
-            Dictionary.Add(LocalizationKey.NormalMissionsBonus, new LocalizedString("Complete {0} missions successfully at Normal difficulty level", "Complete {0} missions successfully at Normal difficulty level", "Успешно заверши {0} миссий на среднем уровне", "Complete {0} missions successfully at Normal difficulty level", "Beende {0} Missionen auf Normal Schwierigkeitsgrad erfolgreich", "Completa con éxito {0} misiones de mediana complejidad", "完成{0}个正常难度任务", "Complete {0} missions successfully at Normal difficulty level", "Complete {0} missions successfully at Normal difficulty level"));
-            Dictionary.Add(LocalizationKey.HardMissionsBonus, new LocalizedString("Complete {0} missions successfully at Hard difficulty level", "Complete {0} missions successfully at Hard difficulty level", "Успешно заверши {0} миссий на сложном уровне", "Complete {0} missions successfully at Hard difficulty level", "Beende {0} Missionen auf Schwer Schwierigkeitsgrad erfolgreich", "Completa con éxito {0} misiones de alta complejidad", "完成{0}个复杂难度任务", "Complete {0} missions successfully at Hard difficulty level", "Complete {0} missions successfully at Hard difficulty level"));
+            Dictionary.Add(LocalizationKey.NormalMissionsBonus, new LocalizedString(
+                "Complete {0} missions successfully at Normal difficulty level",
+                "보통 난이도에서 임무 {0}개를 성공적으로 완료하세요",
+                "Успешно заверши {0} миссий на среднем уровне",
+                "Réussis {0} missions au niveau Normal",
+                "Beende {0} Missionen auf Normal Schwierigkeitsgrad erfolgreich",
+                "Completa con éxito {0} misiones de mediana complejidad",
+                "完成{0}个正常难度任务",
+                "難易度「ノーマル」でミッションを{0}回成功させよう",
+                "Normal seviyede {0} görevi başarıyla tamamla"));
+            Dictionary.Add(LocalizationKey.HardMissionsBonus, new LocalizedString(
+                "Complete {0} missions successfully at Hard difficulty level",
+                "어려움 난이도에서 임무 {0}개를 성공적으로 완료하세요",
+                "Успешно заверши {0} миссий на сложном уровне",
+                "Réussis {0} missions au niveau Difficile",
+                "Beende {0} Missionen auf Schwer Schwierigkeitsgrad erfolgreich",
+                "Completa con éxito {0} misiones de alta complejidad",
+                "完成{0}个复杂难度任务",
+                "難易度「ハード」でミッションを{0}回成功させよう",
+                "Zor seviyede {0} görevi başarıyla tamamla"));
         }
 
         /// <summary>
@@ -99,11 +156,38 @@
             Dictionary.Add(LocalizationKey.MissionCapture, new LocalizedString("Capture", "포착", "ЗАХВАТ", "Capturer", "Besetzung", "CAPTURE", "攻占", "捕獲", "İSTİLA"));
             // The key name and the text do not match: the Defend key shows the title "Operation
             // X", and the Russian and Japanese texts use their own forms of the letter.
-            Dictionary.Add(LocalizationKey.MissionDefend, new LocalizedString("Operation X", "작동 X", "Операция Ы", "Operation X", "Operation X", "Operación X", "X 行动", "「Х」作戦", "X Operasyonu"));
-            Dictionary.Add(LocalizationKey.MissionDebark, new LocalizedString("Landing", "착륙", "Высадка", "Landing", "Landung", "Desembarco", "登陆", "上陸", "Asker indirme"));
-            // All capitals in every language. Seven of the nine slots hold the same English text,
-            // so those languages show English here.
-            Dictionary.Add(LocalizationKey.MissionAttack, new LocalizedString("ATTACK ENEMY", "ATTACK ENEMY", "АТАКУЙТЕ ВРАГА", "ATTACK ENEMY", "ATTACK ENEMY", "ATTACK ENEMY", "ATTACK ENEMY", "ATTACK ENEMY", "DÜŞMANA SALDIRIN"));
+            Dictionary.Add(LocalizationKey.MissionDefend, new LocalizedString(
+                "Operation X",
+                "작동 X",
+                "Операция Ы",
+                "Opération X",
+                "Operation X",
+                "Operación X",
+                "X 行动",
+                "「Х」作戦",
+                "X Operasyonu"));
+            Dictionary.Add(LocalizationKey.MissionDebark, new LocalizedString(
+                "Landing",
+                "착륙",
+                "Высадка",
+                "Débarquement",
+                "Landung",
+                "Desembarco",
+                "登陆",
+                "上陸",
+                "Asker indirme"));
+            // All capitals in every language whose script has them. Each slot holds its own
+            // translation, kept short because this is a title.
+            Dictionary.Add(LocalizationKey.MissionAttack, new LocalizedString(
+                "ATTACK ENEMY",
+                "적을 공격하라",
+                "АТАКУЙТЕ ВРАГА",
+                "ATTAQUEZ L'ENNEMI",
+                "FEIND ANGREIFEN",
+                "ATACAD AL ENEMIGO",
+                "攻击敌人",
+                "敵を攻撃せよ",
+                "DÜŞMANA SALDIRIN"));
         }
 
         /// <summary>
